The currency search in WährungsSuchPanel is harder to read than its job requires. It passes a search location around although only "Alle Felder" is ever used, and any other value would produce empty "()" groups. It also converts the wildcards twice, clears the list twice, and cuts a leftover "and" off the end of the query text by character count. Please simplify this so that each step happens once and building the condition is separate from running the search. The query sent to the database, the rows shown and the public members must stay exactly as they are.

The public SucheBeginnen() does nothing but forward tbSuchText.Text and the constant AlleFelder to a private overload of the same name. That overload does everything else: it checks dbConn, prepares the text, builds the SQL, runs it and fills lvWährung. The second parameter, searchLocation, suggests a choice of search fields, but the only value passed to it here is AlleFelder, and the switch has only that one case.

That parameter is worse than unused, because it leaves room for a broken state. The comment on the constant says so itself: any other searchLocation leaves each word's group as "()", which is not a usable condition. A switch with one case and no default, inside a loop, makes the reader look for alternatives that do not exist. If I drop the constant, the parameter and the switch together, that state can no longer be expressed.

The wildcard conversion is plain duplication. The text has '*' replaced by '%' and '?' replaced by '_', and a few lines later, under the comment "wildcards ersetzen", the same two replacements run again. After the first pair the string contains neither '*' nor '?', and nothing in between touches search, so the second pair never finds anything. I keep the first pair, which sits with the other character replacements, and drop the second.

The list is also cleared twice, once before the query is built and once after getmore returns. No line between the two calls adds an item, so one call is enough. It matters which one survives, though. Today the list is already empty while getmore runs, so if getmore throws, the user is left with an empty list and not with stale results. I therefore clear before the query, so that a failing query leaves the panel in the same state as now.

The last awkward part is how the groups are connected. Each pass of the loop appends ")and", and afterwards Substring cuts three characters off selectstring. That works only because the loop always ends with exactly those three letters, and the link between the literal and the number 3 is held together by a short comment. Collecting the groups in a list and joining them with "and" says the same thing directly and leaves nothing to trim.

I split the work into two methods. SuchBedingung takes the search text and returns only the condition, and SucheBeginnen() checks the connection, clears the list, runs the query and fills the rows. The condition needs nothing from the panel except the text, so SuchBedingung can be private and static. The select, from, where and group by parts then stand together in one expression, whereas today the from part is assembled well before the select part that precedes it in the finished query.

I considered keeping searchLocation and adding a default case that throws. That would guard a choice nobody can make, so it would preserve the complexity instead of removing it. I also considered a flag for the first loop pass, to decide whether "and" goes in front of a group. It avoids the trimming but adds state to the loop, while string.Join already handles one group and several groups alike. I pass it an array through ToArray(), because that overload exists in every framework version that has generic lists. The list needs System.Collections.Generic, and the non-generic System.Collections stays for the IList rows.

Take "us dol" as input. The present loop appends "(w.aKuerzel like 'us%' or w.aWaehrung like 'us%')and" and then the same group with 'dol%', again followed by "and", and Substring removes the final "and". In the new code the list holds the two groups without any suffix, and the join puts a single "and" between them. Both give "(w.aKuerzel like 'us%' or w.aWaehrung like 'us%')and(w.aKuerzel like 'dol%' or w.aWaehrung like 'dol%')". I deliberately keep the missing spaces around "and", so that the query text is identical character for character.

Take "eu*" as a second input. The first pair of replacements turns it into "eu%", the second pair changes nothing, and the group compares with 'eu%%', because the loop appends its own "%". The new code reaches 'eu%%' after one conversion. The doubled "%" matches the same rows as a single one, so I leave it alone; tidying it would change the query for no benefit.

Empty words need care, because it is tempting to filter them out while reworking the loop. An empty search box splits into one empty string, which gives the group "(w.aKuerzel like '%' or w.aWaehrung like '%')". That keeps the where clause complete after "waehrungID > 0 and". Two spaces between words produce the same kind of group in the middle. Since Split(' ') always returns at least one element, the joined condition is never empty, so I keep that call as it is and skip nothing.

For callers nothing changes. WährungsFormular calls SucheBeginnen() without arguments, sets DataBase and DisplayMax, and works with WährungsListView; all of these keep their signatures. The early return when dbConn is null also stays at the start of the search, so calling it before a connection is set still leaves the list untouched. The removed overload and the constant are private, so only the other part of this partial class could refer to them. That is improbable for a designer part, but a build will settle it.

A test should pin down the query text rather than the structure. For an empty box, "eu*", "us dol" and a text with two consecutive spaces, the string passed to getmore should equal today's string exactly, including the spacing around "and" and before "group by". Two further cases are worth having: with no connection set, existing rows remain, and when getmore throws, the list is empty afterwards. Whether DB_Connection can be replaced by a test double still has to be checked; if not, comparing the text returned by SuchBedingung covers the part that is most at risk.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using WindowsControlLibrary;
 
 namespace WindowsControlLibrary {
@@ -17,11 +18,6 @@
     /// allows searching for Währung
     /// </summary>
     public partial class WährungsSuchPanel : SuchPanel {
-        /// <summary>
-        /// This is the only searchLocation the switch handles; any other value would leave each
-        /// word's group as an empty "()".
-        /// </summary>
-        private const string AlleFelder = "Alle Felder";
         private int displayMax = 5000;
 
         /// <summary>
@@ -60,16 +56,12 @@
             tbSuchText.Focus();
         }
 
-        public override void SucheBeginnen() {
-            SucheBeginnen(tbSuchText.Text, AlleFelder);
-        }
-
-        private void SucheBeginnen(string search, string searchLocation) {
-            // beginnt den suchvorgang nach search
+        /// <summary>
+        /// Builds the where condition for the search text: one group per word, the groups joined
+        /// with "and".
+        /// </summary>
+        private static string SuchBedingung(string search) {
             // search: Suchtext, der in den Datenbanken gesucht werden soll
-
-            if (dbConn == null)
-                return;
 
             // ersetzen der Sonderzeichen, die die datenbank verwirren
             search = search.Replace("\\", "\\\\");
@@ -84,44 +76,33 @@
             search = search.Replace('*', '%');
             search = search.Replace('?', '_');
 
-            // ListView löschen
-            lvWährung.Items.Clear();
-
-            //gefundene datensätze
-            IList items = null;
-
-            // anfang abfrage
-            string selectstring =
-                " from Waehrung w " +
-                " where w.waehrungID > 0 and ";
-
-            // wildcards ersetzen
-            search = search.Replace('*', '%');
-            search = search.Replace('?', '_');
-
-            // Each word adds its own "(...)and" group. For example, "us dol" requires one column
-            // to start with "us" and one to start with "dol".
+            // Each word gets its own group, and all groups must hold. For example, "us dol"
+            // requires one column to start with "us" and one to start with "dol".
+            List<string> gruppen = new List<string>();
             foreach (string searchstring in search.Split(' ')) {
-                selectstring += "(";
-
-                switch (searchLocation) {
-                    case AlleFelder:
-                        selectstring +=
-                               "w.aKuerzel like '" + searchstring + "%' or " +
-                               "w.aWaehrung like '" + searchstring + "%'";
-                        break;
-                }
-                selectstring += ")and";
+                gruppen.Add(
+                    "(w.aKuerzel like '" + searchstring + "%' or " +
+                    "w.aWaehrung like '" + searchstring + "%')");
             }
 
-            //letztes and abschneiden
-            selectstring = selectstring.Substring(0, selectstring.Length - 3);
+            return string.Join("and", gruppen.ToArray());
+        }
 
-            // abfrage
-            items = dbConn.getmore(" select w.waehrungID, w.aKuerzel, w.aWaehrung,fpKurs,dateAktDatum " + selectstring + " group by w.waehrungID");
+        public override void SucheBeginnen() {
+            if (dbConn == null)
+                return;
+
+            string bedingung = SuchBedingung(tbSuchText.Text);
 
             // alte ergebnisse löschen
             lvWährung.Items.Clear();
+
+            // abfrage
+            IList items = dbConn.getmore(
+                " select w.waehrungID, w.aKuerzel, w.aWaehrung,fpKurs,dateAktDatum " +
+                " from Waehrung w " +
+                " where w.waehrungID > 0 and " + bedingung +
+                " group by w.waehrungID");
 
             // ListView mit Ergebnis auffüllen
             foreach (IList item in items) {
